The rules for when the submit button in the Motor 8 variation base is locked or unlocked are hard to follow. The same "only if it is not already in that state" check is written out again for help, for resetting the statement and for ball selection. In the help path, the flag that drives it means the opposite of its name. Please simplify this so the submit state is decided and applied in a readable, consistent way. Behaviour must stay exactly as it is, and existing variations must keep working untouched.

The submit button is driven from three places in this class: Help, the end of ResetStatement, and the Ball_OnCaseDeselected handler. Each one reads SubmitButton.IsLocked and then calls Lock or Unlock only if the state has to change. Counting the branches, the guard is spelled out five times: once in Help, once in ResetStatement and three times in the handler. None of these copies is wrong today, but anyone who touches the submit rule has to check that all five still agree.

Help is the most misleading spot. It stores the negation of ResetWrongBalls() in a local called areBallsMoved, then tests the negation of that local. The two negations cancel, so the button is locked exactly when ResetWrongBalls returns true. Yet the condition reads as "lock when balls were not moved". Inside ResetWrongBalls, the accumulator ballsMoved is set only when a ball still differs from its linked goal after ResetCase. That is about misplacement, not movement, so both names point the reader the wrong way.

Take two balls, each linked to its own goal, with one placed correctly and the other on the wrong goal. If ResetCase leaves the second ball without a goal, as it probably does, its CurrentGoalCase still differs from its PredefinedGoalCase and ResetWrongBalls returns true. At present areBallsMoved becomes false, the test sees true, and an unlocked button gets locked. With the rewrite, anyMisplaced is true and the button is locked directly. If both balls sit on their linked goals, the method returns false, areBallsMoved is true, and the button is left alone; the new form leaves it alone too.

The handler has the same kind of noise. It starts a local named id at true, sets it to false on the first active goal that has no ObjectFilling, and then branches twice on the result. A separate else-if covers the case where IsAllGoalsFilledToSubmit is off. All of that reduces to one statement: submit is locked when all goals must be filled and some active goal is still empty, and is unlocked otherwise. I want the code to say that in one line, with the goal scan moved into a small predicate.

Consider three active goals with two filled and the button currently unlocked. Today the loop reaches the empty goal, id becomes false, and the second branch calls Lock. In the new version AreActiveGoalsFilled returns false, the expression evaluates to true, and SetSubmitLocked(true) calls Lock. If the empty goal is hidden instead, both versions skip it and the button ends up unlocked. With IsAllGoalsFilledToSubmit false, the goals are not examined at all, today or afterwards, because the && short-circuits, and a locked button is unlocked.

So I add one private method that takes the desired state, returns early when SubmitButton.IsLocked already matches it, and otherwise calls Lock or Unlock. Keeping the early return matters. I could drop the guards and call Lock unconditionally, which would be shorter still, but Lock and Unlock may well do something visible such as an animation, and I would have to check that first. Preserving the guard means the button receives exactly the calls it receives now.

Another option would be to have Help and ResetStatement go through the ball handler, since it already knows how to evaluate submit. That would change behaviour: the handler also plays ClacSound on every call, and it can unlock the button, whereas Help and ResetStatement only ever lock it. Help in particular must stay a conditional lock. When no ball is misplaced it must leave the button as it finds it, so it calls the shared method only inside the if and never passes it a false.

In ResetWrongBalls I keep the outer condition as it stands, including the null check that also resets balls without a goal. Only the nested if that sets the flag is folded into a |= on the comparison made after ResetCase. A ball that has neither a current nor a linked goal is still reset and still does not count as misplaced, since the two values are equal afterwards. The loop still visits every ball, because |= only accumulates the result and never stops the iteration.

Compatibility is straightforward. Variations such as A129VariationBlock and A130VariationBlock call ResetWrongBalls, and A61VariationBlock calls base.Help, so I leave the names, signatures and return meaning of those members alone. The two new methods are private, so they add nothing to what the subclasses inherit or can call. ResetStatement keeps its submit lock as the last step, after the position list has been filled.

A test should pin the transitions rather than the structure. With a fake or scene button, it should check that an unlocked button gets one Lock call when an active goal is empty, that a locked button in the same situation gets none, and that a hidden empty goal does not block submit. It should also cover IsAllGoalsFilledToSubmit set to false with empty goals, and Help both with and without a misplaced ball, checking in the latter case that an unlocked button stays unlocked.

@@ -73,11 +73,10 @@
 
         public virtual void Help(bool calledByHelper)
         {
-            var motorController = Dependencies.MotorController;
-            var areBallsMoved = !ResetWrongBalls();
+            var anyMisplaced = ResetWrongBalls();
             FixCorrectBalls();
-            if (!areBallsMoved && !motorController.SubmitButton.IsLocked)
-                motorController.SubmitButton.Lock();
+            if (anyMisplaced)
+                SetSubmitLocked(true);
         }
 
         public virtual void ResetStatement()
@@ -109,8 +108,7 @@
                 _rndOriginPositions.Add(i);
             }
 
-            if (!Dependencies.MotorController.SubmitButton.IsLocked)
-                Dependencies.MotorController.SubmitButton.Lock();
+            SetSubmitLocked(true);
         }
 
         /// <summary>
@@ -119,20 +117,17 @@
         /// </summary>
         protected bool ResetWrongBalls()
         {
-            var ballsMoved = false;
+            var anyMisplaced = false;
             foreach (var ball in Balls)
             {
                 if (ball.CurrentGoalCase != ball.PredefinedGoalCase || ball.CurrentGoalCase == null)
                 {
                     ball.ResetCase();
-                    if (ball.CurrentGoalCase != ball.PredefinedGoalCase)
-                    {
-                        ballsMoved = true;
-                    }
+                    anyMisplaced |= ball.CurrentGoalCase != ball.PredefinedGoalCase;
                 }
             }
 
-            return ballsMoved;
+            return anyMisplaced;
         }
 
         /// <summary>
@@ -151,6 +146,19 @@
             }
         }
 
+        // Lock and Unlock are only called when the button is not already in the requested state.
+        private void SetSubmitLocked(bool state)
+        {
+            var submitButton = Dependencies.MotorController.SubmitButton;
+            if (submitButton.IsLocked == state)
+                return;
+
+            if (state)
+                submitButton.Lock();
+            else
+                submitButton.Unlock();
+        }
+
         protected void LockBalls(bool state)
         {
             for (var i = 0; i < Balls.Count; i++)
@@ -159,32 +167,21 @@
             }
         }
 
+        // Hidden goals are ignored: with three active goals and two filled, this is false.
+        private bool AreActiveGoalsFilled()
+        {
+            foreach (var goal in Goals)
+            {
+                if (goal.ObjectFilling == null && goal.gameObject.activeSelf)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void Ball_OnCaseDeselected(DraggCase g)
         {
-            var motorController = Dependencies.MotorController;
-
-            var id = true;
-            // Hidden goals are ignored, so submit unlocks only when every active goal is filled:
-            // with three active goals and two filled, it stays locked.
-            if (IsAllGoalsFilledToSubmit)
-            {
-                foreach (var goal in Goals)
-                {
-                    if (goal.ObjectFilling != null || !goal.gameObject.activeSelf)
-                        continue;
-                    id = false;
-                    break;
-                }
-
-                if (id && motorController.SubmitButton.IsLocked)
-                    motorController.SubmitButton.Unlock();
-                else if (!id && !motorController.SubmitButton.IsLocked)
-                    motorController.SubmitButton.Lock();
-            }
-            else if (motorController.SubmitButton.IsLocked)
-            {
-                motorController.SubmitButton.Unlock();
-            }
+            SetSubmitLocked(IsAllGoalsFilledToSubmit && !AreActiveGoalsFilled());
 
             SoundManager.Instance.PlaySoundEffect(Dependencies.Resources.ClacSound);
         }
